The update that brings a panel's administration bypass rights into line handles only the first right it finds per level and target. If a level holds two rights for the same target, the second survives, even with the wrong On and Off values, and a correct one can end up beside a freshly created twin. One run should leave no repeats: at most one administration bypass right per level and target. An existing right that already has the required values should be kept rather than recreated. Removing a surplus right must count as a change in the returned result.

UpdateConfiguration goes through every OPM_SI target and, for each of the three levels, asks FindAdministrationBypassRight for the right that belongs to that target. That method is a plain FirstChild call, so it returns one node or null. Everything after it, the deletion, the On and Off comparison and the decision to create, works on that single node. A second right with the same action, type and target is never looked at.

The gap shows most clearly on level 1, which should end up without any administration bypass right. The present lines fetch one right, delete it and set isUpdated. If level 1 holds two rights for OPM_SI_MATCHALL, one is left when the run finishes, while the method still returns true. The caller is told that something changed, but the level is not in the state that the comment above those lines promises.

Level 2 is subtler, because it matters which right comes first. Suppose it holds a match-all right with On ST_YES and Off ST_NO, followed by one with ST_YES for both. Today the first is found, fails the On and Off test, is deleted, and the local is set to null. The null check that follows then leads into creation, although a correct right is sitting right there. The level ends up with two match-all rights, both with the required values.

With the order turned round the outcome is worse. The first right has ST_YES for both, so it passes, nothing is deleted and nothing is created. The second one, with Off ST_NO, stays in the tree, and level 2 contributes nothing to isUpdated for that target. Level 3 has the same two weaknesses for OPM_SI_CITYTIE, except that its required Off value is ST_NO.

What I want is to decide over all rights of a level and target together: keep the first one whose values are acceptable, delete the rest, and create only if none was kept. In the first level 2 example, the right with Off ST_NO goes, the one with ST_YES for both stays, and nothing new is created. In the second example the first right stays and the other goes. In both cases isUpdated becomes true, because a right was deleted.

I considered simply calling FindAdministrationBypassRight and Delete in a loop until the search returns null. That is shorter, but it only ends if a deleted node disappears from FirstChild's view at once. The present code never depends on that: after deleting, it sets the local to null instead of searching again. I would rather not bring in an assumption that could turn into an endless loop, so I collect the rights first and delete afterwards.

For collecting, I stay with FirstChild, which this class already uses. A predicate that notes each matching child and always answers false makes the search pass over all the children. A predicate with a side effect is slightly unusual, so it gets a comment. There is probably a direct way to enumerate a node's children, but I would have to check its name and behaviour, and the gain would only be cosmetic. Finishing the search before the first deletion also means the children are not altered while they are being walked.

The test for action, type and target moves into IsAdministrationBypassRight, so the single search and the collecting search cannot drift apart. FindAdministrationBypassRight keeps its signature and its result. It is protected, so a derived class may probably be using it, and that is reason enough to leave it in place even though UpdateConfiguration stops calling it.

Two small operations sit on top of the collected list. DeleteAdministrationBypassRights removes everything for a target and reports whether there was anything to remove. That suits level 1 and every target that levels 2 and 3 must not hold. KeepOneAdministrationBypassRight takes a condition, returns the right that stays or null, and sets isUpdated for each deletion. The existing null check and the creation behind it can stay as they are, because they only need to know whether a usable right is left.

The flag needs care when the two are combined. The deletion call sits on the right of a |= on a bool, which always evaluates its right side, so a true from an earlier step never suppresses the work. KeepOneAdministrationBypassRight takes the flag by reference and only ever sets it to true. Neither path can turn an earlier true back into false.

The branch for other countries needs the same treatment, although the header says CanTest accepts only Austrian panels, so it probably never runs. Its rule differs: an existing match-all right is kept whatever its On and Off values. I express that with a condition that accepts every right, so the first one stays and later ones go. Leaving the branch on the old single search would put two meanings of the same rule into one method.

For trees without repeats the result stays the same. A single match-all right on level 2 with Off ST_NO is still deleted and the null check still leads into creation. A single correct one is returned as kept, so nothing is deleted and nothing is created. A level with no right for the target gives an empty list, which means null for the required targets and false from the deletion call for the others. The order of work is unchanged too: level 1, then 2, then 3 within each target, with deletion before creation.

I leave the compliance check alone. According to the header, IsCompliant looks for a match-all right on level 2 and a city-tie right on level 3, and making it reject repeats would change the verdict for panels that pass today. That is a separate decision. The consequence is that a panel with a correct right plus a surplus one is probably still reported as compliant, and the clean-up happens only when the update is actually run on it. The header comment should mention repeated rights, as it describes what the update deletes.

Tests should pin down both orders on level 2: wrong before correct must keep the existing correct node and create none, and correct before wrong must delete the wrong one and return true. Two wrong match-all rights should end as one new right with ST_YES for both. Level 3 needs the same cases with Off ST_NO, and level 1 needs two rights for one target that both disappear. A second run straight after the first should return false, which is the most compact proof that a single pass is enough.

@@ -3,13 +3,15 @@
  * Country is Austria. CanTest accepts only such panels. IsCompliant and UpdateConfiguration throw
  * ComplianceException for any other node, so callers test first. IsCompliant looks for a match-all
  * right on level Id 2 and a city-tie right on level Id 3. UpdateConfiguration walks every OPM_SI
- * target across levels 1 to 3, deleting wrong rights and creating missing ones through the
- * environment's node creator and the CAddition object.
+ * target across levels 1 to 3, deleting wrong and repeated rights and creating missing ones through
+ * the environment's node creator and the CAddition object. Afterwards no level holds more than one
+ * administration bypass right for the same target.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Localization;
 using BRATEZA.PanelConfig.MagicPanelConstants;
 using System;
+using System.Collections.Generic;
 
 namespace BRATEZA.PanelConfig.Common.Domain.Compliant
 {
@@ -125,26 +127,18 @@
                 // layout is built up target by target.
                 foreach (var target in COtherEnums.OPM_SI)
                 {
-                    // Level 1 loses its admin bypass right for every target.
-                    var order1BypassRight = FindAdministrationBypassRight(order1Node, target);
-                    if (order1BypassRight != null)
-                    {
-                        order1BypassRight.Delete();
-                        isUpdated = true;
-                    }
-
-                    var order2BypassRight = FindAdministrationBypassRight(order2Node, target);
-                    // Level 2 keeps or gets only the match all right; an existing match all right
-                    // whose on/off values differ from the required ones is replaced.
+                    // Level 1 loses all its admin bypass rights for every target.
+                    isUpdated |= DeleteAdministrationBypassRights(order1Node, target);
+
+                    // Level 2 keeps or gets exactly one match all right; existing match all rights
+                    // whose on/off values differ from the required ones are deleted, and so are
+                    // repeats of a correct one.
                     if (target == "OPM_SI_MATCHALL")
                     {
-                        // Example: an existing match-all right with On ST_YES and Off ST_NO fails
-                        // this test, so it is deleted and then recreated below with Off ST_YES.
-                        if (order2BypassRight != null && (order2BypassRight.GetPropertyRaw(Data.DevicePropertyName.On) != "ST_YES" || order2BypassRight.GetPropertyRaw(Data.DevicePropertyName.Off) != "ST_YES"))
-                        {
-                            order2BypassRight.Delete();
-                            order2BypassRight = null;
-                        }
+                        // Example: a single match-all right with On ST_YES and Off ST_NO fails this
+                        // test, so it is deleted and then recreated below with Off ST_YES. If a
+                        // correct right follows it, that one is kept and nothing is created.
+                        var order2BypassRight = KeepOneAdministrationBypassRight(order2Node, target, a => HasOnOff(a, "ST_YES", "ST_YES"), ref isUpdated);
 
                         if (order2BypassRight == null)
                         {
@@ -167,22 +161,16 @@
                     }
                     else
                     {
-                        // For every target other than match-all, the level-2 right is deleted. The
-                        // |= keeps a true set by an earlier step.
-                        order2BypassRight?.Delete();
-                        isUpdated |= order2BypassRight != null;
-                    }
-
-                    var order3BypassRight = FindAdministrationBypassRight(order3Node, target);
+                        // For every target other than match-all, all level-2 rights are deleted.
+                        // The |= keeps a true set by an earlier step.
+                        isUpdated |= DeleteAdministrationBypassRights(order2Node, target);
+                    }
+
                     // Level 3 mirrors level 2, but with the city-tie target and Off ST_NO. Every
                     // other target is deleted from level 3.
                     if (target == "OPM_SI_CITYTIE")
                     {
-                        if (order3BypassRight != null && (order3BypassRight.GetPropertyRaw(Data.DevicePropertyName.On) != "ST_YES" || order3BypassRight.GetPropertyRaw(Data.DevicePropertyName.Off) != "ST_NO"))
-                        {
-                            order3BypassRight.Delete();
-                            order3BypassRight = null;
-                        }
+                        var order3BypassRight = KeepOneAdministrationBypassRight(order3Node, target, a => HasOnOff(a, "ST_YES", "ST_NO"), ref isUpdated);
 
                         if (order3BypassRight == null)
                         {
@@ -201,28 +189,23 @@
                     }
                     else
                     {
-                        order3BypassRight?.Delete();
-                        isUpdated |= order3BypassRight != null;
+                        isUpdated |= DeleteAdministrationBypassRights(order3Node, target);
                     }
                 }
             }
             else
             {
-                // In this branch level 2 gets a match-all right only when none exists, and an
-                // existing one is kept whatever its On and Off values. Level 3 loses its admin
-                // bypass right for every target.
+                // In this branch level 2 gets a match-all right only when none exists. The first
+                // existing one is kept whatever its On and Off values, and repeats are deleted.
+                // Level 3 loses all its admin bypass rights for every target.
                 foreach (var target in COtherEnums.OPM_SI)
                 {
-                    var order1BypassRight = FindAdministrationBypassRight(order1Node, target);
-                    if (order1BypassRight != null)
-                    {
-                        order1BypassRight.Delete();
-                        isUpdated = true;
-                    }
-
-                    var order2BypassRight = FindAdministrationBypassRight(order2Node, target);
+                    isUpdated |= DeleteAdministrationBypassRights(order1Node, target);
+
                     if (target == "OPM_SI_MATCHALL")
                     {
+                        var order2BypassRight = KeepOneAdministrationBypassRight(order2Node, target, a => true, ref isUpdated);
+
                         if (order2BypassRight == null)
                         {
                             var newOrder2BypassRight = _environmentProvider.GetCurrentEnvironment().NodeCreator.CreateNode(DeviceNodeName.Right, new[]
@@ -240,16 +223,10 @@
                     }
                     else
                     {
-                        order2BypassRight?.Delete();
-                        isUpdated |= order2BypassRight != null;
-                    }
-
-                    var order3BypassRight = FindAdministrationBypassRight(order3Node, target);
-                    if (order3BypassRight != null)
-                    {
-                        order3BypassRight.Delete();
-                        isUpdated = true;
-                    }
+                        isUpdated |= DeleteAdministrationBypassRights(order2Node, target);
+                    }
+
+                    isUpdated |= DeleteAdministrationBypassRights(order3Node, target);
                 }
             }
 
@@ -264,10 +241,77 @@
         /// </summary>
         protected IConfigurationNode FindAdministrationBypassRight(IConfigurationNode level, string target)
         {
-            var bypassRight = level.FirstChild(a => a.GetPropertyRaw(Data.DevicePropertyName.Action) == "OPM_ACT_BYPASS"
-                                              && a.GetPropertyRaw(Data.DevicePropertyName.Type) == "OPM_CDT_ADMIN"
-                                              && a.GetPropertyRaw(Data.DevicePropertyName.Target) == target);
+            var bypassRight = level.FirstChild(a => IsAdministrationBypassRight(a, target));
             return bypassRight;
+        }
+
+        /// <summary>
+        /// Returns every child of the level with the admin bypass action and type for the given
+        /// target, in child order. The list is complete before the caller deletes anything.
+        /// </summary>
+        private static List<IConfigurationNode> FindAdministrationBypassRights(IConfigurationNode level, string target)
+        {
+            var bypassRights = new List<IConfigurationNode>();
+
+            // The predicate never accepts a child, so the search passes over all of them.
+            level.FirstChild(a =>
+            {
+                if (IsAdministrationBypassRight(a, target))
+                {
+                    bypassRights.Add(a);
+                }
+
+                return false;
+            });
+
+            return bypassRights;
+        }
+
+        /// <summary>
+        /// Deletes all admin bypass rights of the level for the given target. Returns true when
+        /// there was at least one.
+        /// </summary>
+        private static bool DeleteAdministrationBypassRights(IConfigurationNode level, string target)
+        {
+            var bypassRights = FindAdministrationBypassRights(level, target);
+            bypassRights.ForEach(a => a.Delete());
+            return bypassRights.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the first admin bypass right for the given target that canStay accepts and deletes
+        /// all others. Returns the kept right, or null when the caller has to create one.
+        /// isUpdated is set to true when a right was deleted and is left alone otherwise.
+        /// </summary>
+        private static IConfigurationNode KeepOneAdministrationBypassRight(IConfigurationNode level, string target, Func<IConfigurationNode, bool> canStay, ref bool isUpdated)
+        {
+            IConfigurationNode keptRight = null;
+            foreach (var bypassRight in FindAdministrationBypassRights(level, target))
+            {
+                if (keptRight == null && canStay(bypassRight))
+                {
+                    keptRight = bypassRight;
+                    continue;
+                }
+
+                bypassRight.Delete();
+                isUpdated = true;
+            }
+
+            return keptRight;
+        }
+
+        private static bool IsAdministrationBypassRight(IConfigurationNode right, string target)
+        {
+            return right.GetPropertyRaw(Data.DevicePropertyName.Action) == "OPM_ACT_BYPASS"
+                   && right.GetPropertyRaw(Data.DevicePropertyName.Type) == "OPM_CDT_ADMIN"
+                   && right.GetPropertyRaw(Data.DevicePropertyName.Target) == target;
+        }
+
+        private static bool HasOnOff(IConfigurationNode right, string on, string off)
+        {
+            return right.GetPropertyRaw(Data.DevicePropertyName.On) == on
+                   && right.GetPropertyRaw(Data.DevicePropertyName.Off) == off;
         }
     }
 }
